Rows in the chat thread list are recycled while scrolling, but a reused row still carries things over from the thread it showed before. A late nickname or thread-data reply can change the wrong row, a pending load can hold back the next thread's name, and old sender-name subscriptions pile up. A recycled row should behave like a fresh one: replies affect only the thread or friend they were requested for, and each sender is listened to at most once. Until its first redraw, the row should show the name spinner with no old preview, date, online dot or unread marker.

The scroller reuses ThreadCell instances, so Initialise is really a rebind: the same object that showed one thread a moment ago is handed another. The present code knows this, because Initialise starts with CleanUp. However, CleanUp only removes the thread handler, the timer, the online handler and, under a condition, one name subscription. The per-thread fields m_Friend, loadingData and imageNotLoaded survive it, and so do callbacks that are already in flight.

The nickname callback is the clearest case. SetName calls m_Friend.GetNickname(OnNameRetrieved), and OnNameRetrieved only checks that m_Friend is not null. Suppose a cell shows a direct message with user 12, nickname "Sam", and is recycled to a group called "Raiders" before the nickname arrives. m_Friend still points at user 12, so the late callback hides the spinner and writes "Sam" into m_TxtName on the group's row. With the new lines, CleanUp sets m_Friend to null and the callback carries the friend it was asked for. The comparison with m_Friend fails, so the group's name text is not touched.

The thread-data callback has the same fault in two directions. OnDataReceived works on whatever m_Thread is when the reply arrives. If group A is requested and the cell moves to group B, which also has no MetaData, A's reply calls UpdateThreadData on B, clears loadingData and marks the cell dirty. B then stops waiting although its own data has not arrived.

The other direction is a flag that stays set. loadingData becomes true for group A, and the cell is then recycled to a direct message whose ids are already known. Nothing in Initialise resets the flag on that path, and its own comment says that it stops SetName from drawing. The direct message therefore waits for A's reply before its name can appear. If loadingData is false after CleanUp, the first redraw of the direct message can go straight to SetName.

Sender names are a slower leak. In UpdateAction, every redraw that finds an empty UserName adds SetLastMessage to OnNameUpdated again, and m_ChatMember is overwritten without removing the handler from the previous member. Two redraws with the same unnamed sender leave two subscriptions, while CleanUp removes one. When that name later arrives, the remaining subscription calls SetLastMessage on a cell that may already show another thread, so that thread's preview is probably drawn with the wrong sender.

I considered giving each binding a number and dropping every reply that carries an older one. Comparing the captured ChatThread or Friend with the current field is better here. If a cell goes from A to B and back to A, the first reply for A is still correct data for A, and there is no reason to refuse it. It also means that I do not depend on GetThreadData calling back twice when two requests overlap, which would have to be checked. The conversation state already compares its active thread with the scroller data by ==, so thread identity is an established way to match rows here.

For this to work after destruction as well, CleanUp has to set m_Thread to null. OnOnlineCountChanged already treats a null m_Thread as the cleaning-up case, so this fits what the class expects. During Initialise the field is null only briefly, because the new thread is assigned immediately afterwards. The one visible consequence is that Thread returns null on a destroyed cell. Callers read cell.Thread.Id directly after Initialise, where it is set.

OnDataReceived should still call UpdateThreadData on the thread that was requested, even when the cell has moved on. The fetched data belongs to that thread and not to the row, so throwing it away would gain nothing. Only the two cell fields, loadingData and m_Dirty, sit behind the identity check. The direct-message callback has no thread work to do and only needs to mark the cell dirty when the thread matches. It no longer has to clear loadingData, because the direct-message path never sets that flag and CleanUp resets it.

For the sender, I want one method that changes m_ChatMember and one that subscribes. SetChatMember returns early for the same member, and otherwise removes the handler before it replaces the field. ListenForName does nothing if the subscription already exists. A separate bool is more reliable than testing whether OnNameUpdated is null, since that delegate can be non-null because some other cell subscribed. In the two-redraw example, the present lines leave two handlers and CleanUp leaves one behind. With the new lines there is one handler after both redraws and none after CleanUp.

The friend lookup currently exists in two variants. SetName refetches when the user id differs, but OnOnlineCountChanged only refetches when m_Friend is null. An online event that arrives between a rebind and the next redraw could therefore colour the dot from the previous user. Moving the id check into GetFriend and returning the friend gives both callers the same rule. FriendsManager registration for unknown users stays inside that method as it is.

The dot has one more gap. For a direct message whose user id is still below zero, OnOnlineCountChanged deliberately leaves the dot as it was, and on a recycled cell that is the dot of the previous thread. We know nothing about the user at that point, so hiding the dot is the honest display. It comes back as soon as an id is resolved and the handler runs again.

The visible leftovers need clearing too. Initialise only raises m_Dirty, and the redraw happens in LateUpdate, so a cell that is bound after its own LateUpdate probably shows the old preview for a frame. I want Initialise to switch on the spinner and hide the preview, the date, the dot and the unread marker. Since the spinner is then always on at bind time, the separate ShowNameSpinner calls in the request branches are unnecessary. SetName still turns the spinner off for a loaded group, and the nickname callback does so for a direct message.

imageNotLoaded gets the smallest treatment. Today nothing clears it, so one unresolved direct message makes the cell retry the icon for every later thread. Resetting it in CleanUp limits the retry to the thread that needs it. I leave its behaviour within one thread alone, because repeated retries there are existing behaviour and are not a recycling problem.

Tests should drive one cell through rebinds with controllable callbacks. One should hold back user 12's nickname, rebind to "Raiders", release the nickname and expect the name to stay "Raiders". Another should release A's thread data while B is loading, and expect A to be updated and B's spinner to stay on. A third should redraw twice with an unnamed sender and count one subscription, then none after a rebind. It is also worth covering A to B and back to A, where the first reply for A must still be accepted.

@@ -57,8 +57,20 @@
         private Action<ChatThread> OnPressed;
         private Action<ChatThread> OnDeletePressed;
 
+        /// <summary>
+        /// The other user of a direct message. Null for other thread types, and until the first
+        /// lookup for the current thread.
+        /// </summary>
         Friend m_Friend;
+        /// <summary>
+        /// Sender of the last message. Only changed through SetChatMember, which also removes the
+        /// name subscription from the previous sender.
+        /// </summary>
         ChatMember m_ChatMember;
+        /// <summary>
+        /// True while SetLastMessage is subscribed to the name updates of m_ChatMember.
+        /// </summary>
+        bool m_ListeningForName;
         ChatThread m_Thread;
         /// <summary>
         /// Set by thread update events, data callbacks and the "Now" timer. Cleared once per
@@ -69,23 +81,25 @@
 
         private bool m_IsSelected;
         /// <summary>
-        /// Set when a direct message has no user id yet. Nothing in this class clears it, so every
-        /// later redraw retries the icon for this cell.
+        /// Set when a direct message has no user id yet, so every later redraw of this thread
+        /// retries the icon. CleanUp clears it before the cell shows another thread.
         /// </summary>
         private bool imageNotLoaded;
 
         /// <summary>
         /// Stops SetName from drawing while non-direct-message thread data is still being fetched.
-        /// OnDataReceived clears it.
+        /// OnDataReceived clears it when the data belongs to the current thread, and CleanUp
+        /// clears it before the cell shows another thread.
         /// </summary>
         private bool loadingData = false;
 
         public ChatThread Thread => m_Thread;
 
         /// <summary>
-        /// Cells are recycled by the scroller, so the previous thread's listeners and timer must be
-        /// removed before subscribing to the new thread. Otherwise the old thread would keep
-        /// marking this cell dirty.
+        /// Cells are recycled by the scroller, so the previous thread's listeners, timer and state
+        /// must be removed before subscribing to the new thread. Otherwise the old thread would
+        /// keep marking this cell dirty, and its friend or loading state would leak into the new
+        /// row.
         /// </summary>
         public void Initialise(ThreadCellData threadCellData)
         {
@@ -101,41 +115,58 @@
             // This is a static event and holds the cell until CleanUp removes the handler. Because
             // CleanUp runs first, calling Initialise again never subscribes twice.
             FriendsManager.OnOnlineCountChanged += OnOnlineCountChanged;
+            ResetDisplay();
             LoadThreadImage();
-
-            if(m_Thread.ThreadType == ThreadType.DirectMessage)
-            {
-                //Request name if no userId
-                if(m_Thread.DirectMessageSouqaIds == null || m_Thread.DirectMessageSouqaIds.Count == 0)
-                {
-                    ShowNameSpinner(true);
-                    m_Thread.GetThreadData(OnDirectMessageDataReceived).Forget();
-                }
-                else
-                {
-
-                    // The member ids are known, but a live thread re-resolves its user. The
-                    // spinner stays until SetName and OnNameRetrieved run.
-                    if (m_Thread.IsLive)
-                    {
-                        ShowNameSpinner(true);
-                        m_Thread.UpdateDmUser();
-                    }
-                }
-            }
-            else if (m_Thread.MetaData == null)
-            {
-                loadingData = true;
-                ShowNameSpinner(true);
-                m_Thread.GetThreadData(OnDataReceived).Forget();
-            }
-            else
-            {
-                m_Thread.UpdateThreadData();
-            }
+            RequestThreadData();
 
             // Drawing is deferred to the next LateUpdate.
             m_Dirty = true;
+        }
+
+        /// <summary>
+        /// Hides what was drawn for the previous thread, so that none of it is visible before the
+        /// first redraw of the new one. The spinner stays until SetName or OnNameRetrieved has a
+        /// name to show.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            ShowNameSpinner(true);
+            m_TxtLastMsg.gameObject.SetActive(false);
+            m_TxtDate.gameObject.SetActive(false);
+            m_GoOnline.SetActive(false);
+            m_GoUnread.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fetches or refreshes the data of the current thread. The callbacks carry the thread they
+        /// were requested for, because the cell may show another one when the reply arrives.
+        /// </summary>
+        private void RequestThreadData()
+        {
+            var thread = m_Thread;
+
+            if (thread.ThreadType == ThreadType.DirectMessage)
+            {
+                //Request name if no userId
+                if (thread.DirectMessageSouqaIds == null || thread.DirectMessageSouqaIds.Count == 0)
+                {
+                    thread.GetThreadData(metaData => OnDirectMessageDataReceived(thread, metaData)).Forget();
+                }
+                else if (thread.IsLive)
+                {
+                    // The member ids are known, but a live thread re-resolves its user.
+                    thread.UpdateDmUser();
+                }
+            }
+            else if (thread.MetaData == null)
+            {
+                loadingData = true;
+                thread.GetThreadData(metaData => OnDataReceived(thread, metaData)).Forget();
+            }
+            else
+            {
+                thread.UpdateThreadData();
+            }
         }
 
         /// <summary>
@@ -178,7 +209,8 @@
         }
 
         /// <summary>
-        /// Cleans up all listeners etc
+        /// Cleans up all listeners and forgets everything that belongs to the current thread.
+        /// Replies that are still pending no longer match the cell afterwards and are ignored.
         /// </summary>
         void CleanUp()
         {
@@ -186,15 +218,15 @@
             if (m_Thread != null)
             {
                 m_Thread.OnUpdateAction -= OnUpdateAction;
+                m_Thread = null;
             }
 
             StopUpdateTimer();
-
-            if (m_ChatMember?.OnNameUpdated != null)
-            {
-                m_ChatMember.OnNameUpdated -= SetLastMessage;
-                m_ChatMember = null;
-            }
+            SetChatMember(null);
+
+            m_Friend = null;
+            loadingData = false;
+            imageNotLoaded = false;
 
             // Remove online event
             FriendsManager.OnOnlineCountChanged -= OnOnlineCountChanged;
@@ -208,6 +240,40 @@
         {
             m_UpdateDateTimer?.Stop();
             m_UpdateDateTimer = null;
+        }
+
+        /// <summary>
+        /// Changes the sender whose name is used in the preview. The previous sender must not call
+        /// this cell any more, or its name would end up next to someone else's message.
+        /// </summary>
+        void SetChatMember(ChatMember chatMember)
+        {
+            if (m_ChatMember == chatMember)
+            {
+                return;
+            }
+
+            if (m_ListeningForName)
+            {
+                m_ChatMember.OnNameUpdated -= SetLastMessage;
+                m_ListeningForName = false;
+            }
+
+            m_ChatMember = chatMember;
+        }
+
+        /// <summary>
+        /// Redraws can happen many times before the name arrives, so only the first one subscribes.
+        /// </summary>
+        void ListenForName()
+        {
+            if (m_ListeningForName)
+            {
+                return;
+            }
+
+            m_ChatMember.OnNameUpdated += SetLastMessage;
+            m_ListeningForName = true;
         }
 
          /// <summary>
@@ -268,11 +334,11 @@
             if (lastMessage != null)
             {
                 //Lets get last messages user info
-                m_ChatMember = Services.LibChatManager.ChatManager.GetOrCreateMember(lastMessage.User);
+                SetChatMember(Services.LibChatManager.ChatManager.GetOrCreateMember(lastMessage.User));
                 if (string.IsNullOrEmpty(m_ChatMember.UserName))
                 {
                     SetLastMessage("...");
-                    m_ChatMember.OnNameUpdated += SetLastMessage;
+                    ListenForName();
                 }
                 else
                 {
@@ -314,22 +380,19 @@
         /// </summary>
         void SetName()
         {
-            // A recycled cell may hold a friend for a different user, so the friend is looked up
-            // again when the id differs. The spinner stays until GetNickname calls back.
+            // The spinner stays until GetNickname calls back. The callback carries the friend it
+            // was requested for, because the cell may have been recycled by then.
             if (m_Thread.ThreadType == ThreadType.DirectMessage)
             {
                 //Get friend info
                 var souqaUserId = m_Thread.DirectMessageUsersId();
                 if (souqaUserId >= 0)
                 {
-                    if (m_Friend == null || m_Friend.UserID != souqaUserId)
-                    {
-                        GetFriend(souqaUserId);
-                    }
+                    var friend = GetFriend(souqaUserId);
 
                     m_TxtName.text = "...";
                     ShowNameSpinner(true);
-                    m_Friend.GetNickname(OnNameRetrieved);
+                    friend.GetNickname(() => OnNameRetrieved(friend));
                 }
                 else
                 {
@@ -346,12 +409,13 @@
             }
         }
 
-        void OnNameRetrieved()
-        {
-            if(m_Friend != null)
+        void OnNameRetrieved(Friend friend)
+        {
+            // Ignore names for a friend this cell no longer shows.
+            if (friend == m_Friend)
             {
                 ShowNameSpinner(false);
-                m_TxtName.text = m_Friend.Nickname;
+                m_TxtName.text = friend.Nickname;
             }
         }
 
@@ -480,16 +544,16 @@
                     //Get the friend data
                     if (souqaUserId >= 0)
                     {
-                        //Get user tag and check if we are looking at self
-                        if (m_Friend == null)
-                        {
-                            GetFriend(souqaUserId);
-                        }
+                        var friend = GetFriend(souqaUserId);
 
                         m_GoOnline.SetActive(true);
-                        // Counts as online when the friend is online or in the same scene. If the
-                        // user id is unknown, the dot is left as it was.
-                        m_ImgOnline.color = ColorExtension.FromHexString(m_Friend.Online || m_Friend.IsInSameScene ? HexColorOnline : HexColorOffline);
+                        // Counts as online when the friend is online or in the same scene.
+                        m_ImgOnline.color = ColorExtension.FromHexString(friend.Online || friend.IsInSameScene ? HexColorOnline : HexColorOffline);
+                    }
+                    else
+                    {
+                        // Nothing is known about the user yet, so no state is shown.
+                        m_GoOnline.SetActive(false);
                     }
 
                     break;
@@ -564,11 +628,17 @@
         }
 
         /// <summary>
-        /// Unknown users get a placeholder friend with state none, registered with FriendsManager
-        /// so later lookups return the same instance.
-        /// </summary>
-        private void GetFriend(long userId)
-        {
+        /// Returns the friend for the user and keeps it in m_Friend. It is only looked up again
+        /// when the user id differs. Unknown users get a placeholder friend with state none,
+        /// registered with FriendsManager so later lookups return the same instance.
+        /// </summary>
+        private Friend GetFriend(long userId)
+        {
+            if (m_Friend != null && m_Friend.UserID == userId)
+            {
+                return m_Friend;
+            }
+
             m_Friend = FriendsManager.GetPerson(userId.ToString());
 
             //Create a new one if null
@@ -577,24 +647,35 @@
                 m_Friend = new Friend(userId.ToString(), Friend.eState.none);
                 FriendsManager.AddPerson(m_Friend);
             }
-        }
-
-        void OnDirectMessageDataReceived(JToken metaData)
-        {
+
+            return m_Friend;
+        }
+
+        void OnDirectMessageDataReceived(ChatThread thread, JToken metaData)
+        {
+            // The cell may have been recycled while the request was running.
+            if (thread == m_Thread)
+            {
+                m_Dirty = true;
+            }
+        }
+
+        void OnDataReceived(ChatThread thread, JToken metaData)
+        {
+            // The data always goes to the thread it was fetched for. It is applied before
+            // loadingData is cleared, so the next SetName sees the fetched name.
+            thread.UpdateThreadData();
+
+            // The cell may have been recycled, and its new thread may still be loading.
+            if (thread != m_Thread)
+            {
+                return;
+            }
+
             loadingData = false;
             m_Dirty = true;
         }
 
-        void OnDataReceived(JToken metaData)
-        {
-            // Thread data is applied before loadingData is cleared, so the next SetName sees the
-            // fetched name.
-            m_Thread?.UpdateThreadData();
-
-            loadingData = false;
-            m_Dirty = true;
-        }
-
         public void OnBtnDeletePressed()
         {
             OnDeletePressed.AttemptInvoke(m_Thread);
